When a waypoint is off screen or behind the camera, its icon is pinned to the exact middle of one screen edge. The player learns "left", "right", "up" or "down" and nothing finer, and two waypoints off the same side sit on top of each other.

The pinned icon should sit at the spot along the edge that matches the direction to the waypoint, stopping at the corners and keeping the current margin. Which edge is chosen should stay as it is, including its resistance to flicker. This should hold for both the normal marker and the always-shown copy.

The marker has two draw paths, OnGUI_always and OnGUI, and each has two places where it pins the icon to an edge: one for a point in front of the camera but off screen, and one for a point behind it. All four do the same thing. They pick top or bottom when isLookingUp is set or when dotUp is large enough, otherwise a side, and then use a fixed coordinate along the chosen edge.

That fixed coordinate is the weakness. For top and bottom, targetX is always (Screen.width - 100f) / 2f; for the sides, targetY is always (Screen.height - 100f) / 2f. So the icon has only four possible pinned positions. The code already computes dotRight and dotUp, which hold the full direction of the target in the camera plane, but it only uses their signs and one threshold, and throws the rest away.

On a 1920 by 1080 screen with a level camera, lastWasVertical false and a point behind the camera, take dotRight 0.8 and dotUp 0.3. The present lines choose the right side and give x 1810, y 490. With dotRight 0.8 and dotUp -0.3 they give exactly the same spot, although one target is above the view axis and the other below it.

What I want is the spot where a line from the screen centre towards the target meets the chosen edge. The pair (dotRight, dotUp) is already that direction: for a normal perspective camera filling the screen, the projected offset from the centre is the same pair scaled by depth. So no second projection is needed, and the pair stays meaningful behind the camera, where the result of WorldToScreenPoint is mirrored.

The arithmetic is short. The icon rect centred on the screen has its corner at centerX, centerY, which is 910, 490 at this size, and it can move 900 pixels horizontally and 480 vertically before it hits the 10 pixel padding. On a side, the vertical offset is dotUp over the size of dotRight times the horizontal range. On top or bottom, the horizontal offset is dotRight over the size of dotUp times the vertical range. Both are clamped to the range, so the icon stops at the corner.

For the first example, 0.3 over 0.8 times 900 is 337.5, and since IMGUI counts y downwards the icon goes to y 152.5 with x still 1810. With dotUp -0.3 it lands at y 827.5, so the two targets are now told apart. For a top case, dotRight -0.3 and dotUp 0.6 give x 910, y 10 today; the new offset is -0.5 times 480, or -240, which gives x 670, y 10.

I considered dropping the threshold altogether and letting the line decide which edge it hits first. That would be purer geometry, but it changes which edge appears and needs a new form of hysteresis to stop flicker at the corners. The present rule, with 0.4 to enter the vertical edges and more than 0.2 to stay there, is deliberate, and so is forcing top or bottom when the camera is steeply pitched. I keep both rules and only change the position along the edge.

Keeping them works out better than it might seem, because the clamp makes the switch between edges smaller. At dotRight 0.9 and dotUp 0.4 the icon is still on the side, at x 1810, y 90. Just above 0.4 it moves to the top, where the offset of about 1080 is clamped to 900, giving x 1810, y 10. Today the same switch jumps from x 1810, y 490 to x 910, y 10. With a stored vertical state or a very different aspect ratio the step can be larger, but both spots still lie towards the target.

The division needs care. When the target is almost straight behind, both dots are close to zero, and a bare ratio would either be undefined or swing wildly with tiny camera movements. I therefore keep the divisor at 0.1 or more. With dotRight 0.02 and dotUp 0.01 the offset is 0.1 times 900, or 90 pixels, so the icon stays near the middle of the side. The side can still flip when dotRight changes sign, as it does now; that belongs to the edge choice.

The same floor covers the pitched camera, where top or bottom is forced even if dotUp is tiny. With dotUp 0.05 and dotRight 0.6 the raw offset is 2880, which clamps to 900, so the icon ends in the top right corner at x 1810 instead of the middle of the top edge at x 910. That is the closest honest hint the forced edge allows. If dotUp is exactly zero the code still picks the bottom edge, because the test remains dotUp > 0.

Repeating this arithmetic four times would invite the copies to drift apart. So I put the whole placement into one private method, PinIconToEdge, which takes the world position, works out the dots and the pitch test, sets iconRect and records lastWasVertical. Each of the four places calls it and then draws as before. The thresholds, camera vectors and dots in the two draw methods have no other job, so they move along with it, while padding, iconHalfSize and the targetX and targetY pair stay for the on-screen case.

lastWasVertical keeps its meaning: true after a top or bottom placement, false after a side one. I write the condition as one comparison against either 0.2 or 0.4 depending on the stored state, which is equivalent to the two comparisons there now. Because the method depends only on the world position, the camera, the screen size and that flag, calling it several times in one frame with nothing moved settles on one spot, so both draw paths agree when they run together.

Other files should not notice. The two objective controllers hold arrays of On_Compass in their _Waypoints fields, and neither the type nor any public member changes. The new method is private and has no inspector field, so scenes should need no setup. What players will notice is exactly the intended part: pinned icons no longer always rest at the middle of an edge.

A test should pin the numbers above at 1920 by 1080: y 152.5 and 827.5 for the mirrored side pair, x 670 for the top case, and the corner for the pitched camera. It should also check that a target level with the camera, with dotUp zero, still lands at y 490, and that a dotUp of 0.3 keeps the top edge when lastWasVertical is true but takes the side when it is false. Finally, it should confirm that a target straight behind never yields a position outside the padding, and that both draw paths place the icon alike.

@@ -263,30 +263,64 @@
     public Font font;
 
 
-    void OnGUI_always(){
-		Vector3 worldPos = transform.position;
-    	Vector3 screenPos = (mainCamera).WorldToScreenPoint(worldPos);
-
-		float padding = 10f; // Minumum distance to edge of the screen
-		float iconHalfSize = 100f / 2f;
+    /// <summary>
+    /// Places iconRect on a screen edge for a point that is off screen or behind the camera. The
+    /// icon sits where the line from the screen centre towards the point meets the chosen edge,
+    /// and stops at the corner when that line would run past the end of the edge.
+    /// </summary>
+    void PinIconToEdge(Vector3 worldPos){
+		float padding = 10f; // Minimum distance to edge of the screen
 		float verticalThreshold = 0.4f;
 		// Hysteresis for the edge choice: top or bottom is chosen when |dotUp| exceeds 0.4, and it
 		// is kept until |dotUp| drops to 0.2 or less, so the icon does not flicker between edges
 		// near 0.4.
 		float hysteresis = 0.2f;
-
-		bool isInFront = screenPos.z > 0;
+		// Smallest divisor for the slope, so a point almost straight behind the camera keeps the
+		// icon near the middle of the edge instead of throwing it from corner to corner.
+		float minDivisor = 0.1f;
+
 		Vector3 toTargetDir = (worldPos - mainCamera.transform.position).normalized;
-
-		Vector3 camRight = (mainCamera).transform.right;
-		Vector3 camUp = (mainCamera).transform.up;
-
-		float dotRight = Vector3.Dot(toTargetDir, camRight);
-		float dotUp = Vector3.Dot(toTargetDir, camUp);
+		float dotRight = Vector3.Dot(toTargetDir, mainCamera.transform.right);
+		float dotUp = Vector3.Dot(toTargetDir, mainCamera.transform.up);
 
 		// True when the camera is pitched more than 30 degrees from horizontal, since |forward·up|
 		// > 0.5; in that case an off-screen icon always goes to the top or bottom edge.
-		bool isLookingUp = Mathf.Abs(Vector3.Dot((mainCamera).transform.forward, Vector3.up)) > 0.5f;
+		bool isLookingUp = Mathf.Abs(Vector3.Dot(mainCamera.transform.forward, Vector3.up)) > 0.5f;
+
+		// Position of the icon when centred, and how far it can move from there. On a 1920 by 1080
+		// screen that is (910, 490), with 900 pixels to each side and 480 up or down.
+		float centerX = (Screen.width - 100f) / 2f;
+		float centerY = (Screen.height - 100f) / 2f;
+		float rangeX = centerX - padding;
+		float rangeY = centerY - padding;
+
+		bool useVertical = isLookingUp || Mathf.Abs(dotUp) > (lastWasVertical ? verticalThreshold - hysteresis : verticalThreshold);
+
+		if (useVertical)
+		{
+			float offsetX = dotRight / Mathf.Max(Mathf.Abs(dotUp), minDivisor) * rangeY;
+			iconRect.x = centerX + Mathf.Clamp(offsetX, -rangeX, rangeX);
+			iconRect.y = dotUp > 0 ? padding : Screen.height - 100f - padding;
+		}
+		else
+		{
+			// IMGUI counts y downwards, so a point above the view axis lowers y.
+			float offsetY = dotUp / Mathf.Max(Mathf.Abs(dotRight), minDivisor) * rangeX;
+			iconRect.x = dotRight > 0 ? Screen.width - 100f - padding : padding;
+			iconRect.y = centerY - Mathf.Clamp(offsetY, -rangeY, rangeY);
+		}
+
+		lastWasVertical = useVertical;
+    }
+
+    void OnGUI_always(){
+		Vector3 worldPos = transform.position;
+    	Vector3 screenPos = (mainCamera).WorldToScreenPoint(worldPos);
+
+		float padding = 10f; // Minumum distance to edge of the screen
+		float iconHalfSize = 100f / 2f;
+
+		bool isInFront = screenPos.z > 0;
 
 		float targetX, targetY;
 
@@ -326,24 +360,7 @@
 				 return;
 			 }
 
-			// Horizontal or vertical display
-			if (isLookingUp || (lastWasVertical ? Mathf.Abs(dotUp) > verticalThreshold - hysteresis : Mathf.Abs(dotUp) > verticalThreshold))
-			{
-				// On a 1920 by 1080 screen, top or bottom placement centres the icon at x 910 with
-				// y 10 or 970; side placement uses x 1810 or 10 with y 490.
-				targetX = (Screen.width - 100f) / 2f;
-				targetY = dotUp > 0 ? padding : Screen.height - 100f - padding;
-				lastWasVertical = true;
-			}
-			else
-			{
-				targetX = dotRight > 0 ? Screen.width - 100f - padding : padding;
-				targetY = (Screen.height - 100f) / 2f;
-				lastWasVertical = false;
-			}
-
-			iconRect.x = targetX;
-			iconRect.y = targetY;
+			PinIconToEdge(worldPos);
 
 			GUI.DrawTexture(iconRect, theIcon);
 			return;
@@ -351,21 +368,7 @@
 		else
 		{
 			// It´s behind, we put it to the margin
-			if (isLookingUp || (lastWasVertical? Mathf.Abs(dotUp) > verticalThreshold - hysteresis : Mathf.Abs(dotUp) > verticalThreshold))
-		  {
-                 targetX = (Screen.width - 100f) / 2f;
-                 targetY = dotUp > 0 ? padding : Screen.height - 100f - padding;
-				 lastWasVertical = true;
-             }
-             else
-             {
-                 targetX = dotRight > 0 ? Screen.width - 100f - padding : padding;
-                 targetY = (Screen.height - 100f) / 2f;
-				 lastWasVertical = false;
-             }
-
-            iconRect.x = targetX;
-            iconRect.y = targetY;
+			PinIconToEdge(worldPos);
 
 			GUI.DrawTexture(iconRect, theIcon);
 		}
@@ -389,19 +392,8 @@
 
 			float padding = 10f; // Minumum distance to edge of the screen
 			float iconHalfSize = 100f / 2f;
-			float verticalThreshold = 0.4f;
-			float hysteresis = 0.2f;
 
 			bool isInFront = screenPos.z > 0;
-			Vector3 toTargetDir = (worldPos - mainCamera.transform.position).normalized;
-
-			Vector3 camRight = (mainCamera).transform.right;
-			Vector3 camUp = (mainCamera).transform.up;
-
-			float dotRight = Vector3.Dot(toTargetDir, camRight);
-			float dotUp = Vector3.Dot(toTargetDir, camUp);
-
-			bool isLookingUp = Mathf.Abs(Vector3.Dot((mainCamera).transform.forward, Vector3.up)) > 0.5f;
 
 			float targetX, targetY;
 
@@ -440,22 +432,7 @@
 					return;
 				 }
 
-				// Horizontal or vertical display
-				if (isLookingUp || (lastWasVertical ? Mathf.Abs(dotUp) > verticalThreshold - hysteresis : Mathf.Abs(dotUp) > verticalThreshold))
-				{
-					targetX = (Screen.width - 100f) / 2f;
-					targetY = dotUp > 0 ? padding : Screen.height - 100f - padding;
-					lastWasVertical = true;
-				}
-				else
-				{
-					targetX = dotRight > 0 ? Screen.width - 100f - padding : padding;
-					targetY = (Screen.height - 100f) / 2f;
-					lastWasVertical = false;
-				}
-
-				iconRect.x = targetX;
-				iconRect.y = targetY;
+				PinIconToEdge(worldPos);
 
 				GUI.DrawTexture(iconRect, theIcon);
 				return;
@@ -463,21 +440,7 @@
 			else
 			{
 				// It´s behind, we put it to the margin
-				if (isLookingUp || (lastWasVertical ? Mathf.Abs(dotUp) > verticalThreshold - hysteresis : Mathf.Abs(dotUp) > verticalThreshold))
-				{
-					 targetX = (Screen.width - 100f) / 2f;
-					 targetY = dotUp > 0 ? padding : Screen.height - 100f - padding;
-					 lastWasVertical = true;
-				 }
-				 else
-				 {
-					 targetX = dotRight > 0 ? Screen.width - 100f - padding : padding;
-					 targetY = (Screen.height - 100f) / 2f;
-					 lastWasVertical = false;
-				 }
-
-				iconRect.x = targetX;
-				iconRect.y = targetY;
+				PinIconToEdge(worldPos);
 
 				GUI.DrawTexture(iconRect, theIcon);
 			}
